The edit window opened through ViewEditWind is only tested for cancelling, so nothing checks that accepting it for a key on page two stores the text and reports the index. The cancel test also never checks that the window's open state clears afterwards.

The double-click test covers the accept path, but only for key 3 on the first page. It also checks that DataUpdated reports index 2 and that IsConfigShow reads false once the dialog closes. The only test that opens the edit window through ViewEditWind(1, ...) is CancelInTheEditWindowChangesNothing, which targets index 30 (key 31, on page two). It asserts that the label stays "Old" and that updates stays 0. That leaves two gaps. If accepting from ViewEditWind on a page-two key dropped the text or reported the wrong index, no test would notice. And after a cancel, nobody asserts that IsConfigShow goes back to false.

I want a companion to the cancel test rather than a change to the double-click theory. The double-click path and the direct ViewEditWind path reach the dialog differently, and the page-two index is what makes the direct path interesting. The new test sets index 30 to "Old" and hooks DataUpdated to record the index it receives. It answers the dialog by typing "New" and clicking the AcceptButton, then calls ViewEditWind(1, 30). It asserts that Ui.Slot(keys, 31).Label.Text is "New", that DataUpdated reported 30, and that IsConfigShow is false. Reading slot 31 after the call already works in the cancel test, so the same read is safe here.

With the new test, accepting "New" for index 30 is expected to show "New" on key 31 and record updated = 30. Under the present tests that case is simply not exercised. If the handler for the direct edit path stored the text but skipped the event, updated would stay at its starting value of -1 and the test would fail there.

The second change adds Assert.False(keys.IsConfigShow) to the cancel test. The double-click test already holds the accept path to the same rule. Cancelling through CancelButton must also leave the group able to open another dialog. No existing check is loosened; both changes only add assertions.

@@ -61,6 +61,32 @@
         }
 
         [Fact]
+        public void AcceptInTheEditWindowUpdatesAKeyOnPageTwo()
+        {
+            FKeyGroup keys;
+            using (Ui.ShowPanel(FKeyProductType.NT366, out keys))
+            {
+                keys.SetData(30, "Old", false, true, Color.Black, Color.White);
+                int updated = -1;
+                keys.DataUpdated += (inIndex, inItem) => updated = inIndex;
+                using (Ui.Answer(inForm =>
+                {
+                    Ui.Find<TextBox>(inForm).Text = "New";
+                    ((Button)inForm.AcceptButton).PerformClick();
+                }))
+                {
+                    // Edits index 30 (key 31, on page two) without a double click; accepting must
+                    // store the new text on key 31 and report index 30.
+                    keys.ViewEditWind(1, 30);
+                }
+
+                Assert.Equal("New", Ui.Slot(keys, 31).Label.Text);
+                Assert.Equal(30, updated);
+                Assert.False(keys.IsConfigShow);
+            }
+        }
+
+        [Fact]
         public void CancelInTheEditWindowChangesNothing()
         {
             FKeyGroup keys;
@@ -85,6 +111,8 @@
                 Assert.Equal("Old", label);
                 Assert.Equal("Old", Ui.Slot(keys, 31).Label.Text);
                 Assert.Equal(0, updates);
+                // Cancelling closes the dialog too, so IsConfigShow reads false again.
+                Assert.False(keys.IsConfigShow);
             }
         }
 
